The boss's gun attack gives no account of itself. When it stalls, stops short or fails to start, nothing shows whether the weapon was not ready, the boss died before the shot, the state was left early, a component or animation was missing, or TotalAttacksGun was unusable. Please make the attack write trace output that tells these cases apart, identifies the entity once the state is entered, and follows the volleys up to the requested state change. It must not flood the output every tick, and attack behaviour, timing and thrown exceptions must stay as they are.

The gun attack is a small chain of steps held together by ActionInProgress, currentAttack and one timer id, and most of its ways of going wrong are silent. In Attack, a weapon check that does not pass simply falls through. In AttackAfterAnimation, a dead entity means a bare return. In EndAttack, the counter is reset and a message is posted without a word. Someone watching a boss that turns but never shoots cannot tell which of these happened.

The start of the attack is just as quiet. The constructor parses TotalAttacksGun directly, and the comment there already says that a missing key or a non-integer text throws. The exception does surface, but its text need not say which parameter was at fault. On entry, movementBase.IStop and combatComponent.ChangeToWeapon are called without any report on whether the component scan found those objects, so a badly assembled entity ends in a plain null reference.

I want the output to go through System.Diagnostics.Trace, because it belongs to the standard library and the file already writes System types out in full, as it does for the parameter list. The game probably has a logging habit of its own, but nothing in this class calls one, and I would rather not guess at it. Where the output ends up depends on the trace listeners of the build, and that still has to be checked in the running game.

Two small helpers, one for information and one for warnings, add a common prefix. I mark both with Conditional("TRACE"), so a build without that symbol drops the calls together with the string building in their arguments. Calling Trace directly in each place would repeat the prefix everywhere, and an ordinary wrapper would still build its strings even when the trace call inside it is compiled away.

The prefix needs the entity id, and reading it at the moment of writing is tempting. But the opening of OnExitState does not touch the entity today, and a diagnostic line should not become a new way for that method to throw. So I store the prefix on entry, where the entity is being read anyway, and reuse the stored text afterwards. In the constructor the prefix holds only the class name, since no entity id has been taken at that point.

For the parameter, I catch the exception, write a warning that names TotalAttacksGun, and rethrow with a bare throw, so the caller gets the same exception as before. With the text "three", the present line throws a FormatException and leaves no other trace; the new lines write the warning first and then let that same FormatException through. Falling back to a default would hide a data mistake and change what happens, which is not wanted here.

A value below 1 deserves a warning as well. With "0", parsing succeeds, the first volley raises currentAttack to 1, and EndAttack finds 1 >= 0, so one volley is fired although the setting suggests none. I leave that result alone and only say so. With "3", counts 1 and 2 clear the flag, and count 3 asks for the change, exactly as now.

The weapon check is where flooding threatens, because Attack reaches it on every tick while no volley is in progress. I write one line at the first refusal and only count the rest. Suppose the check refuses fourteen times and then passes: today nothing is recorded, and afterwards there is one waiting line, followed by a volley line reporting fourteen refused checks. The count then goes back to zero, so each wait is measured separately. CheckAttack is still called only once per pass, which matters in case it has effects of its own.

Leaving the state tells its own story. EndAttack sets currentAttack to 0 before posting the change, so a count above zero on exit means the sequence was cut short. If the limit is 3 and the state is left after the second volley has begun, the line reports volley 2 with limit 3 and says the count is kept. That carried count means the next entry starts from 2 and asks for the change after a single further volley. It may or may not be intended; I make it visible and do not alter it.

Outstanding refusals are reported on exit too, since a weapon that never becomes ready would otherwise leave only its first waiting line. I clear that counter there so the next entry starts fresh. It feeds nothing but the output. The death case gets its line just before the existing return, so no shot is fired and no second timer is started, as today.

The missing-parts report runs on each entry, before movement is stopped. It names each absent component, and it looks at the two animations only when the boss animation component exists, so one absent component does not produce three warnings. It does not stop the entry. If movementBase is null, IStop still fails as it does now, but the line before it explains why. A missing left animation is worth naming because DoAttack reads OffsetAnimation from it.

A test should attach a trace listener and pin down the order and number of lines: one waiting line for several refusals in a row, the right count when the volley starts, and the early-exit line only when currentAttack is above zero. It should also check that "three" still throws a FormatException after the warning, that "0" warns yet still fires one volley, and that death during the wind-up writes its line without any shot. The exact wording matters less than being able to tell these cases apart.

@@ -35,6 +35,15 @@
 
         // Logic
         private int currentAttack = 0;
+        /// <summary>
+        /// Weapon checks refused since the last volley began. Used only for the trace output.
+        /// </summary>
+        private int refusedWeaponChecks = 0;
+        /// <summary>
+        /// Start of every trace line. The entity id is added on entry and kept here, so the exit
+        /// and the timer callbacks can write a line without reading the entity again.
+        /// </summary>
+        private string logPrefix = "AiActionAttackBoss3: ";
 
         // Timer
         private uint timerAttackId = 0;
@@ -54,8 +63,21 @@
         public AiActionAttackBoss3(System.Collections.Generic.List<string> parameters) : base(parameters)
         {
             // The value is a space-trimmed string from the base constructor. A missing key or a
-            // non-integer text throws here.
-            totalAttacks = int.Parse(this.parameters["TotalAttacksGun"].ToString());
+            // non-integer text throws here, after a trace line that names the parameter.
+            try
+            {
+                totalAttacks = int.Parse(this.parameters["TotalAttacksGun"].ToString());
+            }
+            catch (System.Exception ex)
+            {
+                LogAttackWarning("cannot read TotalAttacksGun as an integer: " + ex.Message);
+                throw;
+            }
+
+            if (totalAttacks < 1)
+            {
+                LogAttackWarning("TotalAttacksGun is " + totalAttacks + ", one volley is still fired before the state changes");
+            }
         }
 
         public override void Execute()
@@ -98,6 +120,9 @@
                 }
             }
 
+            logPrefix = "AiActionAttackBoss3 (entity " + aiState.EntityBehaviour.GetEntity.IGetId + "): ";
+            LogMissingParts();
+
             if (rotateSpeed <= 0.0f)
             {
                 rotateSpeed = aiState.EntityBehaviour.GetEntity.GetData.GetAttributesController.GetAttributeValue(GameEnums.AttributeType.RotationAttr);
@@ -112,6 +137,18 @@
 
         public override void OnExitState()
         {
+            // EndAttack sets the counter back to 0 before it posts the change, so a count above 0
+            // here means the state was left early.
+            if (currentAttack > 0)
+            {
+                LogAttackInfo("left early after starting volley " + currentAttack + " (limit " + totalAttacks + "), the count is kept for the next entry");
+            }
+            if (refusedWeaponChecks > 0)
+            {
+                LogAttackInfo("left while waiting for the weapon, refused checks: " + refusedWeaponChecks);
+            }
+            refusedWeaponChecks = 0;
+
             // Only one of the two chained timers is pending at a time, and it holds this id.
             EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerAttackId);
             timerAttackId = 0;
@@ -159,6 +196,16 @@
             if (combatComponent.CheckAttack(combatComponent.GetCurrentWeaponId))
             {
                 DoAttack();
+            }
+            else
+            {
+                // This runs on every tick, so only the first refusal is written and the rest are
+                // counted.
+                if (refusedWeaponChecks == 0)
+                {
+                    LogAttackInfo("weapon " + combatComponent.GetCurrentWeaponId + " is not ready, waiting to start volley " + (currentAttack + 1));
+                }
+                refusedWeaponChecks++;
             }
         }
 
@@ -172,6 +219,10 @@
             animationsBoss.PlayAnimationLeft(animationAtk);
             animationsBoss.PlayAnimationRight(animationAtk2);
 
+            LogAttackInfo("volley " + currentAttack + " (limit " + totalAttacks + ") started, shot due in " + animationAtk.OffsetAnimation
+                + " s, refused weapon checks before it: " + refusedWeaponChecks);
+            refusedWeaponChecks = 0;
+
             // The action is passed as Context and cast back in the callback, so the lambda does
             // not capture this instance.
             timerAttackId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(animationAtk.OffsetAnimation, this, cacheAction =>
@@ -184,7 +235,11 @@
         {
             // If the boss dies during the wind-up, the chain stops here and ActionInProgress
             // remains true until the next OnEnterState.
-            if (aiState.EntityBehaviour.GetEntity.IGetIsDead) return;
+            if (aiState.EntityBehaviour.GetEntity.IGetIsDead)
+            {
+                LogAttackInfo("entity died during the wind-up of volley " + currentAttack + ", no shot fired");
+                return;
+            }
 
             
 
@@ -203,6 +258,7 @@
             // re-entry.
             if (currentAttack >= totalAttacks)
             {
+                LogAttackInfo("volley " + currentAttack + " was the last, requesting LogicAfterShootGun");
                 currentAttack = 0;
                 msgChangeState.SetData(aiState.EntityBehaviour.GetEntity.IGetId, "LogicAfterShootGun");
                 EG_MessagesController<EG_MessageChangeAiState>.Post((int)GameEnums.MessageTypes.ChangeAiState, msgChangeState);
@@ -210,5 +266,30 @@
             else ActionInProgress = false;
         }
 
+        private void LogMissingParts()
+        {
+            if (movementBase == null) LogAttackWarning("no MovementBaseComponent found");
+            if (combatComponent == null) LogAttackWarning("no CombatComponent found");
+            if (animationsBoss == null) LogAttackWarning("no CharacterAnimationsBoss3 found");
+            else
+            {
+                if (animationAtk == null) LogAttackWarning("animation not found: " + Constants.NakedStrings.AnimationShootLeft);
+                if (animationAtk2 == null) LogAttackWarning("animation not found: " + Constants.NakedStrings.AnimationShootRight);
+            }
+        }
+
+        // Without the TRACE symbol the calls and their string building are left out.
+        [System.Diagnostics.Conditional("TRACE")]
+        private void LogAttackInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(logPrefix + message);
+        }
+
+        [System.Diagnostics.Conditional("TRACE")]
+        private void LogAttackWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(logPrefix + message);
+        }
+
     }
 }
